The async service tests only ever run one worker per service. The fixture's completion signal fires once and is never reset, and the completion and progress lists are plain lists that worker threads fill without any synchronisation. So nothing checks what the base classes are mostly for: several handles in flight on one service at the same time. Extend the tests to cover concurrent handles. Each handle should complete with its own result and report its own progress. Stopping one handle should cancel only that worker. Workers should run on separate threads, and disposing the service should dispose every worker exactly once.

Every test in the fixture today that runs a worker works through `WaitForCompletion`. That helper waits on a `ManualResetEventSlim` named `done`, which `OnCompleted` sets. It then asserts `Assert.Single(this.completed)`. The signal is set on the first completion and never reset, so a test that starts two handles would return as soon as the first worker finished. The single-element assertion would then fail or pass depending on timing. The fixture's design therefore caps every test at one worker. That is why the suite never runs two `ServiceHandle`s through one `CountService`, even though the service keys its workers by handle and the base is built for several at once.

There is a second issue that only matters once more than one worker runs. `OnCompleted` and `OnProgress` call `List.Add` directly, and they run on the publishing thread (`ThreadOption.PublisherThread`), which is each worker's own thread. Two workers finishing together would race on the same `List<T>`. With one worker that cannot happen. With several it can corrupt the list or lose an entry. So before I can write any concurrent test, the fixture's collection side has to become safe.

I will replace `done` with a `SemaphoreSlim` that starts at zero and is released once per completion. I will also add a private `sync` object that guards both lists. `OnCompleted` adds under the lock and then releases the semaphore, and `OnProgress` adds under the lock. A new `WaitForCompletions(int count)` waits on the semaphore `count` times, giving each wait the same 10 seconds the old helper used. Under the lock it then asserts that exactly `count` completions have arrived and returns a copy. `WaitForCompletion()` becomes `Assert.Single(this.WaitForCompletions(1))`. For every existing caller it still fails after 10 seconds without a completion and still demands exactly one, so no existing check gets looser. A small `ProgressReports()` helper returns a locked copy of the progress list. I will switch the two existing reads of `this.progress` to use it, so all reads go through the lock.

I considered a `CountdownEvent` instead of a semaphore. A countdown needs its target up front in the constructor, and the fixture is built before the test knows how many handles it will start. A semaphore that simply counts releases suits a "wait for N" helper, and a late extra completion still shows up in the count assertion. I also rejected resetting the `ManualResetEventSlim` between waits, because a reset races with completions that arrive in between.

The first new test starts three handles with targets 10, 20 and 30 and waits for three completions. It then picks each completion out by handle with `Assert.Single(results, c => object.Equals(c.Handle, handle))` and checks it is not canceled, has no error, and yields its own target. With the present fixture this test could not even be written reliably: `done` would be set after the first worker and `Assert.Single(this.completed)` would see one, two or three entries. With the new helpers, the three results come back as a list of exactly three whose `Result` values are 10, 20 and 30 by handle. The same test checks that there are exactly three progress reports, all at 50 percent, one per handle. It also checks that the service logged a "Start Thread >> … started" entry for each handle's `Id`, reusing the text the existing culture test already expects.

The second new test sharpens the stop scenario. The existing stop test proves that one stopped worker ends canceled. It does not prove that a stop is scoped to its handle. I will reset `Go`, start `stopped` with target 7 and `running` with target 8, stop only `stopped`, and then set `Go`. The stopped handle must come back with `Canceled` true and an `InvalidOperationException` as the inner error, just as in the existing test. The running handle must come back not canceled, with no error and a `Result` of 8. Only the running handle may report progress, so the single progress report must carry `running`. If `StopThread` ever flagged every worker instead of the one for the handle, the running handle would come back canceled and this test would catch it.

The third new test is about threads. `CountService.WorkerThread` is a single property, so with several workers it only holds whichever worker wrote last. I will give the service a `ConcurrentDictionary<ServiceHandle, Thread>` named `WorkerThreads`. `DoWork` fills it with `this.Handle` next to the existing `WorkerThread` write, before the worker blocks on `Go`. I keep `WorkerThread` and `WorkerCulture` as they are, because the culture test still reads them. Their comment needs a line saying that with several workers they hold the last writer's values.

Proving that workers run on distinct threads has a trap. If the base used pooled threads, a finished worker's thread could be handed to the next, and a distinctness check would then be flaky or wrong. I avoid that by resetting `Go` so all three workers are parked at `Go.Wait` at once. The test spins with `SpinWait.SpinUntil` until `WorkerThreads.Count` reaches three, with a 10-second limit. Only then does it set `Go`. The spin result goes into a local and is asserted after `Go.Set()`. That way a failing spin never leaves workers blocked on `Go` for the rest of the run. After the completions, it checks three workers, three distinct threads, none of them the test thread, and an entry for every handle.

Recording the thread in `DoWork` before `Go.Wait` matters for this to work. The spin-wait then counts workers that are really running and waiting, not merely created. `service.Workers` grows in `CreateWorkerThread`, which probably runs on the calling thread inside `StartThread`, so it could reach three before any worker body executes.

The original culture test also gains a check that `service.WorkerThreads[handle]` is the same thread as `service.WorkerThread`. With one worker the two must agree, which ties the new dictionary to the property the test already trusts.

The last new test extends the dispose check. The existing one runs a single worker, disposes the service twice, and expects `DisposeCount` of 1. A service that only tracked its most recent worker would still pass that. The new test starts two handles, waits for both, disposes twice, and requires two workers in `service.Workers`, each with a `DisposeCount` of exactly 1.

Edge cases in the fixture deserve care. `OnCompleted` releases the semaphore outside the lock but after the add. So once `WaitForCompletions` has taken `count` releases, all `count` entries are already in the list. Progress is published before completion by the same worker, so after all completions are counted, every progress report a test expects is already in the list, and the locked copy sees it. I do not dispose the semaphore in the fixture's `Dispose`. The old event was not disposed either, and a stray late release on a disposed semaphore would throw on a worker thread, obscuring the real failure. The `ProgressIsNotLoggedButCompletionIs` test subscribes `OnCompleted` on its own aggregator and keeps working unchanged, because it goes through the same handler and helper.

Handles are compared with `object.Equals`. That matches whatever equality `ServiceHandle` uses in the existing `Assert.Equal(handle, args.Handle)` checks. The same equality backs the dictionary keys, which is fine with either reference equality or an override that is consistent with `GetHashCode`, as it probably is.

The only other changes are comments that become false. The header describes a signal set by the completion handler, the constructor comment says the lists are read after `done` is set, and the `WorkerThread` summary talks about "the worker thread" as if there were one. All three get reworded to describe the lock, the counting semaphore and several workers. Adding `WorkerThreads` needs `System.Collections.Concurrent`, which I import alongside the other `System.Collections` namespace.

@@ -4,11 +4,14 @@
  * thread. The worker records its thread and culture on the service, logs, and waits on the
  * service's Go signal. It then publishes one progress event at 50 percent and one completion event
  * carrying the target. Each test builds the service over a shared ConcurrentEventAggregator whose
- * completion handler fills a list and sets a signal, so WaitForCompletion blocks the test thread
- * until the worker has finished. A recording sink registered in the constructor captures the
- * Service-category log entries.
+ * completion handler adds to a list under a lock and releases one count of a semaphore per
+ * completion, so WaitForCompletion and WaitForCompletions block the test thread until the expected
+ * number of workers have finished. Several handles may run on one service at the same time; the
+ * worker also records its thread per handle so a test can tell the workers apart. A recording sink
+ * registered in the constructor captures the Service-category log entries.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -103,6 +106,9 @@
             // must match the one set in GlobalApplicationSettings.
             this.service.WorkerThread = Thread.CurrentThread;
             this.service.WorkerCulture = Thread.CurrentThread.CurrentUICulture;
+            // Recorded per handle before Go.Wait, so a test holding Go can see when every worker
+            // is running and tell their threads apart.
+            this.service.WorkerThreads[this.Handle] = Thread.CurrentThread;
             // Logged at Warning through the worker logger. With the arguments "counting" and 5 the
             // test expects the text "[counting:<5>]." in the sink; with a dispatcher bound to
             // another thread it arrives only once that queue is run.
@@ -176,11 +182,18 @@
 
         /// <summary>
         /// Written on the worker thread before the completion is published and read by the test
-        /// only after the completion signal.
+        /// only after the completion signal. With several workers it holds the last writer's
+        /// thread; WorkerThreads keeps them all.
         /// </summary>
         public Thread WorkerThread { get; set; }
 
         public CultureInfo WorkerCulture { get; set; }
+
+        /// <summary>
+        /// The thread each worker ran on, keyed by its handle; filled on the worker threads before
+        /// they wait on Go, so a test can tell when every worker has started.
+        /// </summary>
+        public ConcurrentDictionary<ServiceHandle, Thread> WorkerThreads { get; } = new ConcurrentDictionary<ServiceHandle, Thread>();
 
         protected override bool IsBusy
         {
@@ -232,13 +245,17 @@
         private readonly LogFolder folder = new LogFolder();
         private readonly RecordingSink sink = new RecordingSink();
         private readonly ConcurrentEventAggregator aggregator = new ConcurrentEventAggregator();
+        /// <summary>
+        /// Filled by whichever worker thread publishes; every access goes through the lock on sync.
+        /// </summary>
         private readonly List<CountArgs> completed = new List<CountArgs>();
         private readonly List<AsyncServiceProgressArgs> progress = new List<AsyncServiceProgressArgs>();
-        /// <summary>
-        /// Set by OnCompleted and never reset, so one completion per test is what WaitForCompletion
-        /// waits for.
-        /// </summary>
-        private readonly ManualResetEventSlim done = new ManualResetEventSlim();
+        private readonly object sync = new object();
+        /// <summary>
+        /// Released once by OnCompleted per completion, so WaitForCompletions can wait for any
+        /// number of workers.
+        /// </summary>
+        private readonly SemaphoreSlim completions = new SemaphoreSlim(0);
 
         public AsyncServiceTests()
         {
@@ -247,7 +264,8 @@
             var levels = Enum.GetValues(typeof(RalsatraLogLevel)).Cast<RalsatraLogLevel>().ToList();
             this.folder.Logger.RegisterLogSink(this.sink, levels, new List<RalsatraLogCategory> { RalsatraLogCategory.Service });
             // Handlers run on the publishing thread, are held strongly and have no filter; the
-            // lists are filled by whichever thread publishes and read after done is set.
+            // lists are filled under the lock by whichever thread publishes and read once the
+            // expected completions have been counted.
             this.aggregator.GetEvent<CountCompletedEvent>().Subscribe(this.OnCompleted, ThreadOption.PublisherThread, true, null);
             this.aggregator.GetEvent<CountProgressEvent>().Subscribe(this.OnProgress, ThreadOption.PublisherThread, true, null);
         }
@@ -270,19 +288,50 @@
         private CountArgs WaitForCompletion()
         {
             // Fails if no completion arrives within 10 seconds, then requires exactly one.
-            Assert.True(this.done.Wait(TimeSpan.FromSeconds(10)));
-            return Assert.Single(this.completed);
+            return Assert.Single(this.WaitForCompletions(1));
+        }
+
+        private List<CountArgs> WaitForCompletions(int count)
+        {
+            // Each completion gets its own 10 seconds; afterwards exactly count completions must
+            // have arrived, no more.
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(this.completions.Wait(TimeSpan.FromSeconds(10)));
+            }
+
+            lock (this.sync)
+            {
+                Assert.Equal(count, this.completed.Count);
+                return this.completed.ToList();
+            }
+        }
+
+        private List<AsyncServiceProgressArgs> ProgressReports()
+        {
+            lock (this.sync)
+            {
+                return this.progress.ToList();
+            }
         }
 
         private void OnCompleted(CountArgs args)
         {
-            this.completed.Add(args);
-            this.done.Set();
+            lock (this.sync)
+            {
+                this.completed.Add(args);
+            }
+
+            // Released after the add, so a counted completion is always in the list.
+            this.completions.Release();
         }
 
         private void OnProgress(AsyncServiceProgressArgs args)
         {
-            this.progress.Add(args);
+            lock (this.sync)
+            {
+                this.progress.Add(args);
+            }
         }
 
         [Fact]
@@ -301,11 +350,13 @@
                 CountArgs args = this.WaitForCompletion();
                 Assert.Equal(42, args.Result);
                 Assert.Equal(handle, args.Handle);
-                AsyncServiceProgressArgs report = Assert.Single(this.progress);
+                AsyncServiceProgressArgs report = Assert.Single(this.ProgressReports());
                 Assert.Equal(50, report.ProgressPercentage);
                 Assert.Equal(handle, report.Handle);
                 // Proves the work ran off the test thread.
                 Assert.NotSame(Thread.CurrentThread, service.WorkerThread);
+                // With one worker the per-handle record and the single property agree.
+                Assert.Same(service.WorkerThread, service.WorkerThreads[handle]);
                 Assert.Equal("de-DE", service.WorkerCulture.Name);
                 // The expected text carries the handle's Id in the first slot and keeps the
                 // literal {1}.
@@ -355,7 +406,98 @@
             Assert.Equal(TechnicalMessages.AsyncServiceCompletedEventArgs_InvalidOperationDueToErrorException, exception.Message);
             Assert.Same(args.Error, exception.InnerException);
             // No progress, because the worker stopped before SendProgressEvent.
-            Assert.Empty(this.progress);
+            Assert.Empty(this.ProgressReports());
+        }
+
+        [Fact]
+        public void SeveralHandlesRunSideBySideAndEachCompletesWithItsOwnTarget()
+        {
+            var service = this.CreateService();
+            var handles = new[] { new ServiceHandle(), new ServiceHandle(), new ServiceHandle() };
+            var targets = new[] { 10, 20, 30 };
+
+            for (int i = 0; i < handles.Length; i++)
+            {
+                service.Count(handles[i], targets[i]);
+            }
+
+            List<CountArgs> results = this.WaitForCompletions(handles.Length);
+            for (int i = 0; i < handles.Length; i++)
+            {
+                ServiceHandle handle = handles[i];
+                // Exactly one completion per handle, carrying that handle's own target.
+                CountArgs args = Assert.Single(results, c => object.Equals(c.Handle, handle));
+                Assert.False(args.Canceled);
+                Assert.Null(args.Error);
+                Assert.Equal(targets[i], args.Result);
+            }
+
+            // One progress report at 50 percent per handle.
+            List<AsyncServiceProgressArgs> reports = this.ProgressReports();
+            Assert.Equal(handles.Length, reports.Count);
+            Assert.All(reports, r => Assert.Equal(50, r.ProgressPercentage));
+            foreach (ServiceHandle handle in handles)
+            {
+                Assert.Single(reports, r => object.Equals(r.Handle, handle));
+                // Every start is logged with its own handle's Id.
+                Assert.Contains(this.sink.Entries, e => e.Message == "Start Thread >> " + handle.Id + " started and run on thread id: {1}.");
+            }
+        }
+
+        [Fact]
+        public void StoppingOneHandleCancelsOnlyThatWorker()
+        {
+            var service = this.CreateService();
+            var stopped = new ServiceHandle();
+            var running = new ServiceHandle();
+            // Holds both workers at Go.Wait so the Stop lands before either reaches CheckStop.
+            service.Go.Reset();
+            service.Count(stopped, 7);
+            service.Count(running, 8);
+
+            Assert.True(service.Stop(stopped));
+            service.Go.Set();
+
+            List<CountArgs> results = this.WaitForCompletions(2);
+            CountArgs canceled = Assert.Single(results, c => object.Equals(c.Handle, stopped));
+            Assert.True(canceled.Canceled);
+            Assert.IsType<InvalidOperationException>(canceled.Error.InnerException);
+            CountArgs finished = Assert.Single(results, c => object.Equals(c.Handle, running));
+            Assert.False(finished.Canceled);
+            Assert.Null(finished.Error);
+            Assert.Equal(8, finished.Result);
+            // Only the worker that was left alone gets as far as reporting progress.
+            AsyncServiceProgressArgs report = Assert.Single(this.ProgressReports());
+            Assert.Equal(running, report.Handle);
+        }
+
+        [Fact]
+        public void EveryHandleGetsAWorkerOnItsOwnThread()
+        {
+            var service = this.CreateService();
+            var handles = new[] { new ServiceHandle(), new ServiceHandle(), new ServiceHandle() };
+            // Holding the workers at Go.Wait keeps them all alive at the same time, so no thread
+            // can be handed from a finished worker to the next one.
+            service.Go.Reset();
+            foreach (ServiceHandle handle in handles)
+            {
+                service.Count(handle, 1);
+            }
+
+            // Every worker records its thread before it waits on Go; Go is set before asserting so
+            // a failure never leaves workers blocked.
+            bool allStarted = SpinWait.SpinUntil(() => service.WorkerThreads.Count == handles.Length, TimeSpan.FromSeconds(10));
+            service.Go.Set();
+            Assert.True(allStarted);
+            this.WaitForCompletions(handles.Length);
+
+            Assert.Equal(handles.Length, service.Workers.Count);
+            Assert.Equal(handles.Length, service.WorkerThreads.Values.Distinct().Count());
+            Assert.DoesNotContain(Thread.CurrentThread, service.WorkerThreads.Values);
+            foreach (ServiceHandle handle in handles)
+            {
+                Assert.True(service.WorkerThreads.ContainsKey(handle));
+            }
         }
 
         [Fact]
@@ -451,5 +593,21 @@
 
             Assert.Equal(1, Assert.Single(service.Workers).DisposeCount);
         }
+
+        [Fact]
+        public void DisposingTheServiceDisposesEveryWorkerOnce()
+        {
+            var service = this.CreateService();
+            service.Count(new ServiceHandle(), 1);
+            service.Count(new ServiceHandle(), 2);
+            this.WaitForCompletions(2);
+
+            service.Dispose();
+            // The second Dispose must not dispose any worker again.
+            service.Dispose();
+
+            Assert.Equal(2, service.Workers.Count);
+            Assert.All(service.Workers, w => Assert.Equal(1, w.DisposeCount));
+        }
     }
 }
